When GLMstItemConv or GLMstItemConvTyp records that already exist are written back in bulk, the caller must either carry every audit value over from the record or have all of them overwritten with one supplied time, PC and staff. The second choice loses who first created the record and when. Callers need to refresh the update details while keeping each record's creation details. Existing calls must behave as they do now.

Today each of these two tables can be built in two ways. One copies the record's own audit columns, and the other puts the same caller-supplied time, PC and staff on every row. The first suits a plain copy and the second suits brand-new records. Neither suits rewriting a record that is already stored, where the Up columns should say who is writing now and the Make columns should still say who created it. A caller can get that only by setting the update fields on its own records before using the copying variant, which changes its input as a side effect, or by overwriting the Up columns in the returned table itself.

I add an overload of ToDataTableForBulkInsert for each array type that takes the same three stamp values plus a bool, keepmake. When it is false, the call goes straight to the stamping overload, so the result is the same table. When it is true, I build the table from the record's own audit values and then overwrite only UpSeq, UpDTTM, UpPC and UpStaff. Starting from the copying variant means the Make values arrive through the path that already carries them, and I need no further column list or positional Rows.Add call to keep in step with the others. Columns are set by name, so their order does not matter here. The stamping loop is identical for both tables, so it lives in one private helper.

An optional parameter on the existing stamping method would be shorter, but it would change that method's signature. The example program looks the method up by reflection with exactly the array type, DateTime, int and int, and that lookup would then find nothing. A separate overload leaves it intact.

Take a record with UpSeq 4, MakeDTTM 2020-04-01 09:00, MakePC 5 and MakeStaff 7, written at 2024-06-10 10:00 with uppc 3 and upstaff 12. The stamping variant gives MakeDTTM 2024-06-10 10:00, MakePC 3 and MakeStaff 12, so the original creator is gone. With keepmake true, the row has UpSeq 0, UpDTTM 2024-06-10 10:00, UpPC 3 and UpStaff 12, while the Make columns stay at 2020-04-01 09:00, 5 and 7. With keepmake false, it matches the stamping variant exactly.

Keeping means keeping literally: a record whose creation fields were never filled passes on whatever it holds, so new records still belong with the stamping variant. I say so in the summary comment instead of guessing which records are new. An empty array simply skips the loop. The input records are not written to by the helper, since it touches only the new table's rows. The opening comment counts two build variants per table, so it has to mention the third. A test should pin down all seven audit columns for both tables with keepmake true, compare keepmake false against the four-argument call, and check that the existing reflection lookup still resolves.

@@ -2,9 +2,10 @@
  * For the GLMstItemConv and GLMstItemConvTyp tables, these extension methods turn an array of
  * record objects into a DataTable with set column names, types, nullability and string lengths.
  * Each element is first passed through CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl,
- * and the table gets one row per element. Each table has two build variants: one copies each
- * record's own audit columns, the other stamps the same caller-supplied time, PC and staff values
- * on every row. For GLMstItemChkVal and GLMstItemConv, a second set of methods points a
+ * and the table gets one row per element. Each table has three build variants: one copies each
+ * record's own audit columns, another stamps the same caller-supplied time, PC and staff values
+ * on every row, and the last can stamp only the update columns and keep the creation ones.
+ * For GLMstItemChkVal and GLMstItemConv, a second set of methods points a
  * CLDbSqlBulkCopy at the table and pairs every column with the column of the same name, so the
  * DataTable's column names must match the mapping names. No state is shared between calls; every
  * build call creates a new DataTable.
@@ -293,6 +294,33 @@
         }
 
         /// <summary>
+        /// With keepmake true, only the Up columns are stamped and each row keeps the element's own
+        /// MakeDTTM, MakePC and MakeStaff, even if they were never filled. With keepmake false,
+        /// this equals the overload without the flag.
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemConv[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff, bool keepmake)
+        {
+            return keepmake
+                ? StampUpColumnsOnly(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff)
+                : databuff.ToDataTableForBulkInsert(updttm, uppc, upstaff);
+        }
+
+        /// <summary>
+        /// Overwrites the four Up columns on every row and returns the same table.
+        /// </summary>
+        private static DataTable StampUpColumnsOnly(DataTable dt, DateTime updttm, Int32 uppc, Int32 upstaff)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                row["UpSeq"] = 0;
+                row["UpDTTM"] = updttm;
+                row["UpPC"] = uppc;
+                row["UpStaff"] = upstaff;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The array is not read. It only selects this overload, which uses the GLMstItemConv
         /// mapping, by the array's type.
         /// </summary>
@@ -511,6 +539,17 @@
         }
 
         /// <summary>
+        /// Works like the GLMstItemConv overload with the same flag: keepmake true stamps only the
+        /// Up columns and keeps the element's own Make values.
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemConvTyp[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff, bool keepmake)
+        {
+            return keepmake
+                ? StampUpColumnsOnly(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff)
+                : databuff.ToDataTableForBulkInsert(updttm, uppc, upstaff);
+        }
+
+        /// <summary>
         /// The array is not read. It only lets a CLDataGLMstItemConvTyp[] reach the table-specific
         /// mapping method by the same name the other tables use.
         /// </summary>
